When a domain relation is missing during a template import, the error text names the table and the domain but not the template that needs them, although the exception is given that name. Anyone importing several templates cannot tell from the text which one to fix. A missing table or domain name also shows up as a bare pair of quotes, which reads like a fault in the message.

The message should name the template when there is one and say in words when the table or domain has no name. Text for fully named relations without a template must stay as it is, as must the property values. The compile-time hint on the obsolete constructor should also point to the constructor that really exists, so that developers supply the template name.

The three-argument constructor receives a template name, a domain name and a table name, but only the last two reach the text given to the base class. The template name goes into its field and nowhere else. Code that catches this specific type can read it back, but anything that simply displays Message loses it. That is the wrong piece to lose, because the template is what the user has to open and correct.

The importer already does its part: it throws this exception with the XML template name first, then the parent table name of the domain relation, then the child table name. So the parent table plays the domain and the child table is the one that refers to it. The information therefore arrives at the constructor today, and the gap can be closed entirely inside this class, with no change to the signature or to the argument order.

The second weakness is in how absent names are rendered. The present format call replaces null with an empty string and then wraps it in quotes. With the arguments "Pipes", null and "PIPE", the text is "The destination document does not define a relation between 'PIPE' and the domain ''." A reader has to guess whether the message is broken or the XML is. A relation with no domain name is itself a useful finding, so I want the sentence to say so.

For the wording I keep the existing sentence as the opening and only extend it. With "Pipes", "PIPE_TYPE" and "PIPE", today's text is "The destination document does not define a relation between 'PIPE' and the domain 'PIPE_TYPE'." The new text is "The destination document does not define a relation between 'PIPE' and the domain 'PIPE_TYPE' as needed by the template 'Pipes'." The example with the null domain becomes "The destination document does not define a relation between 'PIPE' and an unnamed domain as needed by the template 'Pipes'." The table still comes before the domain in every case.

If the template name is null or empty, I leave the ending off rather than write about an unnamed template. The table and the domain are what the sentence is about, so a hole there needs words, while the template is context and can be absent without making the sentence odd. This also means that a fully named relation without a template produces exactly the text it produces now. I hold two complete sentence formats as constants instead of gluing fragments together, because whole sentences are easier to read and to reword later.

The text has to exist before the base constructor runs, so it must come from a static method called in the initializer. Overriding Message and composing the text from the fields would be the other route, but it would also affect the parameterless constructor, whose fields are all empty, and it would give that instance a sentence about an unnamed table and an unnamed domain. Building the text once and handing it to the base keeps the mechanism the class already uses. A small second helper chooses between the quoted form and the unnamed form, so the same rule applies to the table and to the domain.

Names come from XML, so they may contain odd characters. Each name is only ever passed as an argument to string.Format and never becomes part of a format string, so a template called "A{0}" is printed literally. Describing a name first and then inserting that description into the sentence is safe for the same reason. A name made only of blanks counts as a name and appears between quotes, where the blanks can at least be seen; I test for null or empty and nothing wider.

The stored values do not change. The constructor body still turns null into an empty string for each field, so code reading the properties gets what it gets now. The comment there, however, claims that the message uses the same substitution, and that stops being true, so it has to be reworded. The comments inside the domain and table properties should also mention how an empty value appears in the text, since that is where a reader would notice the difference.

The hint on the obsolete constructor belongs to the same concern. It tells developers to call a version taking two strings, while the constructor right below takes three, and the one the hint drops could well be the template name. The attribute is set to raise an error, so its text is only ever seen by someone whose code fails to compile, and correcting it has no effect at run time.

The visible effect is limited to Message. Code that compares the whole text would notice, which is unlikely given that the names are available as properties, but a search of the program for the opening words still has to be done. Tests should pin the full sentence for three good names, the unchanged sentence when the template is null or empty, the unnamed wording for a null and for an empty table and domain, a name containing braces, and empty strings from the properties when null is passed.

@@ -16,12 +16,26 @@
         private string xmlTableName = string.Empty;
         private string templateName = string.Empty;
 
+        /// <summary>
+        /// Message used if the name of the template is not known.
+        /// {0} describes the table, {1} describes the domain.
+        /// </summary>
+        private const string MessageFormat =
+            "The destination document does not define a relation between {0} and {1}.";
+
+        /// <summary>
+        /// Message used if the name of the template is known.
+        /// {0} describes the table, {1} describes the domain, {2} is the name of the template.
+        /// </summary>
+        private const string TemplateMessageFormat =
+            "The destination document does not define a relation between {0} and {1} as needed by the template '{2}'.";
+
         #region ctors
 
         /// <summary>
         /// Ctor for 'DomainRelationDoesNotExistException'
         /// </summary>
-        [Obsolete("Don't use - call DomainRelationDoesNotExistException(string,string) instead", true)]
+        [Obsolete("Don't use - call DomainRelationDoesNotExistException(string,string,string) instead", true)]
         public DomainRelationDoesNotExistException()
         {
         }
@@ -29,20 +43,48 @@
         /// <summary>
         /// Ctor for 'DomainRelationDoesNotExistException'
         /// </summary>
-        /// <param name="templateName">Name of the template</param>
+        /// <param name="templateName">Name of the template; the message omits it if null or empty</param>
         /// <param name="xmlDomainName">Name of the domain</param>
         /// <param name="xmlTableName">Name of the table</param>
         public DomainRelationDoesNotExistException(string templateName, string xmlDomainName, string xmlTableName)
-            : base(string.Format("The destination document does not define a relation between '{0}' and the domain '{1}'.", xmlTableName ?? string.Empty, xmlDomainName ?? string.Empty))
+            : base(BuildMessage(templateName, xmlDomainName, xmlTableName))
         {
             // Null arguments are stored as empty strings, so callers reading the properties never
-            // get null; the message uses the same substitution.
+            // get null; the message describes missing names in words instead.
             this.xmlTableName = xmlTableName ?? string.Empty;
             this.xmlDomainName = xmlDomainName ?? string.Empty;
             this.templateName = templateName ?? string.Empty;
         }
 
         #endregion ctors
+
+        #region Message
+
+        /// <summary>
+        /// Builds the message from the names that are known
+        /// </summary>
+        private static string BuildMessage(string templateName, string xmlDomainName, string xmlTableName)
+        {
+            string table = DescribeName(xmlTableName, "'{0}'", "an unnamed table");
+            string domain = DescribeName(xmlDomainName, "the domain '{0}'", "an unnamed domain");
+
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return string.Format(MessageFormat, table, domain);
+            }
+
+            return string.Format(TemplateMessageFormat, table, domain, templateName);
+        }
+
+        /// <summary>
+        /// Returns the formatted name, or the given replacement text if there is no name
+        /// </summary>
+        private static string DescribeName(string name, string namedFormat, string unnamedText)
+        {
+            return string.IsNullOrEmpty(name) ? unnamedText : string.Format(namedFormat, name);
+        }
+
+        #endregion Message
 
         #region Properties
 
@@ -64,7 +106,7 @@
         public string XmlDomainName
         {
             // Holds the domain name as read from the XML content, not a name resolved in the
-            // destination document.
+            // destination document. If it is empty, the message says 'an unnamed domain'.
             get
             {
                 return this.xmlDomainName;
@@ -77,7 +119,7 @@
         public string XmlTableName
         {
             // Holds the table name from the XML content; the message lists it before the domain
-            // name.
+            // name. If it is empty, the message says 'an unnamed table'.
             get
             {
                 return this.xmlTableName;
